Turning the present ring is hard to follow and leaves the ring in a half-finished state. After a turn, the focused item sits in slot 3 or slot 5 rather than the centre slot. The next turn has to reconstruct the real position from the previous direction. Confirming an item guesses which slot to recolour. An equipped item that was swapped into an edge slot mid-turn can stay black next to the newly equipped one.

When a turn finishes, the focused item should rest in the centre. Colours should always match what each slot shows. Reopening the panel should never show a half-rotated or faded ring.

Right now the ring tracks one thing across four fields. _spriteIndex is the item drawn in slot 4. _beforeRight is the direction of the last turn. _keyMapLR is the last direction again, used by WearItem. _image_selectedItem is the slot that SetSprite last found holding the equipped item. None of these is the focused item. SpriteRotation derives the focused item as _spriteIndex plus or minus one, and only through a three-branch dance. The first turn after Show leaves _spriteIndex unchanged. A repeated direction moves it one step. A reversal moves it against the new direction. The reason is that the animator is left frozen at the end pose of the clip, so the visual centre is slot 5 after a left turn and slot 3 after a right turn. Each new turn replays its clip from time 0, which jumps back to the resting pose, and redraws the sprites so the jump is invisible.

This lag leaks out in several places. WearItem cannot simply recolour the centre. It picks slot 5, 3 or 4 from _keyMapLR, then whitens _image_selectedItem. SetPresentName only wraps one step past either end because it is fed the plus-or-minus-one offset. It also writes _3dModelIndex = -1 for a locked item and overwrites it with index on the next line, so that store is dead.

There is also a real colour bug. Suppose u8ItemList[3] is 1 and u8EquipItem is 9, with 15 items. Show centres on 3, and SetSpriteAll fills slots 0 to 8 with 14, 0, 1 … 7, so item 9 is nowhere and _image_selectedItem stays null. A first left turn leaves _spriteIndex at 3. A second left turn gives 4, redraws slots 0 to 8 as 0 to 8, and swaps the back slot 0 to item 9 in mid-animation, painted black by the coroutine. _image_selectedItem is still null because the coroutine never updates it. The shown name is 5. Confirming equips 5 and blackens slot 5, but nothing whitens slot 0, so two black items sit on the ring until a later redraw.

I want one field that always means "the focused item". That is the item whose name is shown and that WearItem acts on. I also want the ring to come to rest after every turn with that item in slot 4. _3dModelIndex already plays this role for WearItem, so it becomes the focus. A turn moves it at once: left gives +1 and right gives -1, matching today's naming, where left brings the following item in from slot 5. The turn then animates from a ring laid out around the old focus. When the loop ends, the coroutine freezes the animator at time 0 of the clip it just played, forces an Animator.Update(0f) so the pose applies before the frame renders, and redraws the ring around the new focus.

The end pose of a one-step rotation and the start pose with sprites shifted by one look the same. The old code already relies on this every time it replays a clip from 0 after SetSpriteAll, so the snap is not visible. With that in place, _beforeRight, _keyMapLR, _image_selectedItem and the whole of SpriteRotation have no job left.

I considered keeping the lagging layout and only fixing the colour bug, by updating _image_selectedItem in the coroutine's swap. That patches one symptom and keeps the slot guessing in WearItem. It also keeps the reversal logic that nobody can check without a worked example in its comment. Snapping at the end of the animation is what the replay-from-zero trick was already doing implicitly, one turn late.

For colours I keep an int array of the item each slot currently shows. SetSprite records it, and the coroutine updates the back slot's entry when it swaps that sprite at the halfway point. WearItem then calls a small routine that recolours every slot from its recorded item: black when the item is unlocked and equipped, white otherwise. This matches SetSprite's rule. It is right mid-turn too, because the array follows the sprites rather than the animator. In the example above, confirming 5 now turns slot 5 black and slot 0, which records 9, white.

SetSpriteAll becomes a single loop that sets slot i to the item at indexSprite + i - 4, wrapped. This gives exactly the documented layout: with 15 sprites and index 0, slots 5 to 8 get 1 to 4 and slots 3 to 0 get 14, 13, 12 and 11. The order in which SetSprite runs no longer matters, because no side effect depends on it any more. The wrap is a modulo helper that handles any distance, so the back slot's five-step lookup in StartRingMenu no longer needs two counting loops. For a right turn from centre 2 it gives 2 - 5 wrapped, which is 12. The old loop reached the same 12 by stepping down five times.

The other weakness concerns interruptions. If Hide runs mid-turn, the coroutine may be cut short, probably because deactivating _go_present stops it. It then leaves the animator mid-clip, a slot partly faded and _canAnimation false. Show already resets _canAnimation. It sets the animator speed to 0, but it does not reset the pose or any alpha. Now Hide stops the ring coroutine it started. Show freezes the animator at time 0 of the last clip played, once the panel is active, because playing an animator on an inactive object does nothing useful. SetSpriteAll also resets every slot's canvas alpha to opaque alongside the white colour. Before the first turn, no clip name is stored, so Show only sets speed 0, as it does today.

Update used to start a StartRingMenu coroutine on every direction frame. When one was already running, the extra one returned immediately. To keep a usable handle, Update now starts a turn only while _canAnimation is true, so a blocked press no longer overwrites the handle. The coroutine keeps its own _canAnimation check. Blocked presses are still dropped, so the input behaviour does not change.

SetPresentName now only sets the text. Its callers pass an index that is already wrapped, so I leave the single-step guard in place and correct its comment, which cited SpriteRotation. Show sets _3dModelIndex to the starting item and redraws through the same routine the coroutine uses, which also enlarges slot 4 to 170. The comment about that size moves with it.

Callers see no difference in what they use: Show(OujiStarCharacter) keeps its signature, and nothing public is added or removed. The shown name per press is the same as before. Starting at 3, left shows 4, left again shows 5, and right shows 4. WearItem still acts on the named item.

A test should pin down several things. The name should step one item per press in both directions, across the wrap from 14 to 0 and back. Slot 4 should hold the focused item after each turn completes. Confirming after the swap in the example above should leave exactly one black slot. After Hide in mid-turn, a Show should present an unrotated, fully opaque ring that accepts a turn straight away.

@@ -67,22 +67,19 @@
 	private UIInputController _uiInput;
 
 	/// <summary>
-	/// Item index shown in slot 4. It wraps within _sprite_present.
+	/// Item index laid out in slot 4. It wraps within _sprite_present. During a turn it is still
+	/// the item that was centred when the turn began; once the animation ends the ring is redrawn
+	/// around the focused item.
 	/// </summary>
 	private int _spriteIndex;
 
 	/// <summary>
-	/// Item index that WearItem acts on. SetPresentName sets it.
+	/// Focused item: the one whose name is shown and that WearItem acts on. A turn changes it
+	/// immediately, before the animation plays.
 	/// </summary>
 	private int _3dModelIndex;
 
 	private InputStatus.KeyMap _keyMap;
-
-	/// <summary>
-	/// Last direction that turned the ring, or A if there has been none since Show. WearItem uses
-	/// it to choose which slot to recolour.
-	/// </summary>
-	private InputStatus.KeyMap _keyMapLR;
 
 	/// <summary>
 	/// Cleared by WaitTime to rate-limit presses. UpdateInput sets it again as soon as the pad is
@@ -93,10 +90,21 @@
 	private Coroutine _coroutineInput;
 
 	/// <summary>
-	/// Slot that SetSprite last found holding the equipped item, so WearItem can turn it back to
-	/// white.
-	/// </summary>
-	private Image _image_selectedItem;
+	/// Item index each ring slot currently shows, kept in step with the sprites so colours can be
+	/// refreshed without guessing which slot moved.
+	/// </summary>
+	private int[] _slotItems = new int[9];
+
+	/// <summary>
+	/// Running ring animation, so Hide can stop it.
+	/// </summary>
+	private Coroutine _coroutineRing;
+
+	/// <summary>
+	/// Animator state of the last turn, or null before the first one. Its start is the resting
+	/// pose.
+	/// </summary>
+	private string _ringStateName;
 
 	/// <summary>
 	/// Localisation IDs, indexed by item index. A locked item shows OT_PRE_001 instead.
@@ -131,12 +139,6 @@
 	/// </summary>
 	private int wait;
 
-	/// <summary>
-	/// Direction of the previous turn, or null if there has been none since Show. SpriteRotation
-	/// uses it to adjust _spriteIndex.
-	/// </summary>
-	private bool? _beforeRight;
-
 	private void Start()
 	{
 	}
@@ -166,15 +168,15 @@
 			Hide();
 		}
 		UpdateInput();
-		if (_keyMap == InputStatus.KeyMap.Left)
-		{
-			_keyMapLR = _keyMap;
-			StartCoroutine(StartRingMenu(false));
-		}
-		if (_keyMap == InputStatus.KeyMap.Right)
-		{
-			_keyMapLR = _keyMap;
-			StartCoroutine(StartRingMenu(true));
+		// A turn pressed while the ring still animates is dropped, as before, without losing the
+		// handle of the running animation.
+		if (_canAnimation && _keyMap == InputStatus.KeyMap.Left)
+		{
+			_coroutineRing = StartCoroutine(StartRingMenu(false));
+		}
+		if (_canAnimation && _keyMap == InputStatus.KeyMap.Right)
+		{
+			_coroutineRing = StartCoroutine(StartRingMenu(true));
 		}
 	}
 
@@ -190,8 +192,10 @@
 		_uiInput = new UIInputController(_input);
 		_input.Pad(0).RequestClear();
 		StartCoroutine(StartOujiAnimation());
-		_animator_ringMenu.speed = 0f;
 		_go_present.SetActive(true);
+		// The pose is reset only once the panel is active, so a turn cut short by Hide does not
+		// leave the ring half rotated.
+		ResetRingPose();
 		_spriteIndex = 14;
 		if (_gWork.siGame.u8EquipItem != -1)
 		{
@@ -207,15 +211,11 @@
 				break;
 			}
 		}
-		SetSpriteAll(_spriteIndex);
-		SetPresentName(_spriteIndex);
+		_3dModelIndex = _spriteIndex;
+		SnapRing(_3dModelIndex);
+		SetPresentName(_3dModelIndex);
 		_canInput = true;
 		_canAnimation = true;
-		_beforeRight = null;
-		_keyMapLR = InputStatus.KeyMap.A;
-		// The centre slot starts enlarged to 170, matching the size that ring animations shrink it
-		// from.
-		_image_ringMenu[4].rectTransform.sizeDelta = new Vector2(170f, 170f);
 		_uiOujiStar.SetActiveGuideLRButton(false);
 		_uiOujiStar.SetActiveGuide(false);
 		wait = 0;
@@ -230,44 +230,25 @@
 	/// <summary>
 	/// Fills all nine slots around indexSprite and wraps in both directions. For example, with 15
 	/// sprites and index 0, slots 5 to 8 get 1 to 4 and slots 3 to 0 get 14, 13, 12 and 11. Colours
-	/// are reset to white first, so only the equipped item ends up black.
+	/// are reset to white and alphas to opaque first, so only the equipped item ends up black and
+	/// no slot stays faded from an interrupted turn.
 	/// </summary>
 	private void SetSpriteAll(int indexSprite)
 	{
-		Image[] image_ringMenu = _image_ringMenu;
-		foreach (Image obj in image_ringMenu)
+		foreach (Image obj in _image_ringMenu)
 		{
 			obj.color = Color.white;
-		}
-		SetSprite(4, indexSprite);
-		int indexSprite2 = indexSprite;
-		int[] array = new int[4] { 5, 6, 7, 8 };
-		int[] array2 = array;
-		foreach (int num in array2)
-		{
-			indexSprite2++;
-			if (indexSprite2 >= _sprite_present.Length)
-			{
-				indexSprite2 = 0;
-			}
-			SetSprite(num, indexSprite2);
-		}
-		indexSprite2 = indexSprite;
-		array = new int[4] { 3, 2, 1, 0 };
-		array2 = array;
-		foreach (int num2 in array2)
-		{
-			indexSprite2--;
-			if (indexSprite2 < 0)
-			{
-				indexSprite2 = _sprite_present.Length - 1;
-			}
-			SetSprite(num2, indexSprite2);
+			obj.canvasRenderer.SetAlpha(1f);
+		}
+		for (int i = 0; i < _image_ringMenu.Length; i++)
+		{
+			SetSprite(i, WrapIndex(indexSprite + i - 4));
 		}
 	}
 
 	private void SetSprite(int indexImage, int indexSprite)
 	{
+		_slotItems[indexImage] = indexSprite;
 		// A slot whose u8SwItem flag is not 1 shows the question-mark sprite instead of the item
 		// sprite.
 		if (_gWork.siGame.u8SwItem[indexSprite] != 1)
@@ -282,12 +263,16 @@
 		if (_gWork.siGame.u8EquipItem == indexSprite)
 		{
 			_image_ringMenu[indexImage].color = Color.black;
-			_image_selectedItem = _image_ringMenu[indexImage];
 		}
 	}
 
 	private void Hide()
 	{
+		if (_coroutineRing != null)
+		{
+			StopCoroutine(_coroutineRing);
+			_coroutineRing = null;
+		}
 		_go_present.SetActive(false);
 		_oujiStarCharacter.EnableMainMenu();
 		// The u8ItemList flags are zeroed on close, so the next Show no longer jumps to those
@@ -358,50 +343,27 @@
 		{
 			_canAnimation = false;
 			SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 2, false, 2f);
-			SpriteRotation(isRight);
+			// The ring is laid out around the item focused so far, and the focus moves at once, so
+			// the name and WearItem follow the press even while the animation plays. Left brings
+			// the following item in from slot 5, right brings the preceding one in from slot 3.
+			SnapRing(_3dModelIndex);
+			_3dModelIndex = WrapIndex(_3dModelIndex + (isRight ? -1 : 1));
+			SetPresentName(_3dModelIndex);
 			Image imageFront = _image_ringMenu[5];
+			int backSlot = 0;
 			if (isRight)
 			{
 				imageFront = _image_ringMenu[3];
-			}
-			Image imageBack = null;
-			Sprite sprite = null;
-			// The item for the outgoing end slot is five steps from the new centre: backwards for
-			// right, forwards for left. A value of 0 in u8SwItem gives the question mark.
-			int spriteIndex = _spriteIndex;
-			if (isRight)
-			{
-				imageBack = _image_ringMenu[8];
-				for (int j = 0; j < 5; j++)
-				{
-					spriteIndex--;
-					if (spriteIndex < 0)
-					{
-						spriteIndex = _sprite_present.Length - 1;
-					}
-				}
-				sprite = _sprite_present[spriteIndex];
-				if (_gWork.siGame.u8SwItem[spriteIndex] == 0)
-				{
-					sprite = _sprite_hatena;
-				}
-			}
-			else
-			{
-				imageBack = _image_ringMenu[0];
-				for (int k = 0; k < 5; k++)
-				{
-					spriteIndex++;
-					if (spriteIndex >= _sprite_present.Length)
-					{
-						spriteIndex = 0;
-					}
-				}
-				sprite = _sprite_present[spriteIndex];
-				if (_gWork.siGame.u8SwItem[spriteIndex] == 0)
-				{
-					sprite = _sprite_hatena;
-				}
+				backSlot = 8;
+			}
+			Image imageBack = _image_ringMenu[backSlot];
+			// The item for the outgoing end slot is five steps from the item in slot 4: backwards
+			// for right, forwards for left. A value of 0 in u8SwItem gives the question mark.
+			int spriteIndex = WrapIndex(_spriteIndex + (isRight ? -5 : 5));
+			Sprite sprite = _sprite_present[spriteIndex];
+			if (_gWork.siGame.u8SwItem[spriteIndex] == 0)
+			{
+				sprite = _sprite_hatena;
 			}
 			Vector2 v_nomal = new Vector2(120f, 120f);
 			Vector2 v_big = new Vector2(170f, 170f);
@@ -411,6 +373,7 @@
 			{
 				text = "present_rotation_L";
 			}
+			_ringStateName = text;
 			_animator_ringMenu.Play(text, 0, 0f);
 			_animator_ringMenu.speed = 1f;
 			// Waits one frame so GetCurrentAnimatorStateInfo reports the state just played rather
@@ -432,6 +395,7 @@
 				else if (sprite != null)
 				{
 					imageBack.sprite = sprite;
+					_slotItems[backSlot] = spriteIndex;
 					sprite = null;
 					if (_gWork.siGame.u8EquipItem != spriteIndex)
 					{
@@ -455,68 +419,70 @@
 				stateInfo = _animator_ringMenu.GetCurrentAnimatorStateInfo(0);
 				yield return null;
 			}
+			// The ring is put back to its resting pose and redrawn around the focused item, so
+			// slot 4 always holds the item whose name is shown when the next turn starts.
+			ResetRingPose();
+			SnapRing(_3dModelIndex);
+			_coroutineRing = null;
 			_canAnimation = true;
 		}
 	}
 
 	/// <summary>
-	/// Adjusts _spriteIndex by the current and previous direction. The first turn leaves it
-	/// unchanged, a repeated direction moves it one step (left +1, right -1), and a reversal moves
-	/// it one step against the new direction. Starting at 3: left gives 3 with name 4, left again
-	/// gives 4 with name 5, then right gives 5 with name 4. So the shown name always moves one step
-	/// per press.
-	/// </summary>
-	private void SpriteRotation(bool isRight)
-	{
-		if (!isRight && (!_beforeRight.HasValue || _beforeRight.GetValueOrDefault() == false))
-		{
-			_spriteIndex++;
-			if (_spriteIndex >= _sprite_present.Length)
-			{
-				_spriteIndex = 0;
-			}
-			SetSpriteAll(_spriteIndex);
-		}
-		if (isRight && (!_beforeRight.HasValue || _beforeRight.GetValueOrDefault() == true))
-		{
-			_spriteIndex--;
-			if (_spriteIndex < 0)
-			{
-				_spriteIndex = _sprite_present.Length - 1;
-			}
-			SetSpriteAll(_spriteIndex);
-		}
-		if (!_beforeRight.HasValue || _beforeRight.GetValueOrDefault() != isRight)
-		{
-			if (isRight)
-			{
-				_spriteIndex++;
-				if (_spriteIndex >= _sprite_present.Length)
-				{
-					_spriteIndex = 0;
-				}
-				SetSpriteAll(_spriteIndex);
-			}
-			if (!isRight)
-			{
-				_spriteIndex--;
-				if (_spriteIndex < 0)
-				{
-					_spriteIndex = _sprite_present.Length - 1;
-				}
-				SetSpriteAll(_spriteIndex);
-			}
-		}
-		_beforeRight = isRight;
-		int index = _spriteIndex;
-		index = (isRight ? (index - 1) : (index + 1));
-		SetPresentName(index);
+	/// Wraps any item index into _sprite_present, however far it lies past either end.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int length = _sprite_present.Length;
+		return (index % length + length) % length;
+	}
+
+	/// <summary>
+	/// Redraws the ring with indexSprite in slot 4. The centre slot is enlarged to 170, matching
+	/// the size that ring animations shrink it from.
+	/// </summary>
+	private void SnapRing(int indexSprite)
+	{
+		_spriteIndex = indexSprite;
+		SetSpriteAll(indexSprite);
+		_image_ringMenu[4].rectTransform.sizeDelta = new Vector2(170f, 170f);
+	}
+
+	/// <summary>
+	/// Freezes the ring animator at the start of the last rotation played, which is the resting
+	/// pose with slot 4 in the centre. Before any turn there is nothing to reset.
+	/// </summary>
+	private void ResetRingPose()
+	{
+		_animator_ringMenu.speed = 0f;
+		if (_ringStateName != null)
+		{
+			_animator_ringMenu.Play(_ringStateName, 0, 0f);
+			_animator_ringMenu.Update(0f);
+		}
+	}
+
+	/// <summary>
+	/// Colours every slot from the item it shows: black for the equipped item if it is unlocked,
+	/// white otherwise.
+	/// </summary>
+	private void RefreshRingColors()
+	{
+		for (int i = 0; i < _image_ringMenu.Length; i++)
+		{
+			int item = _slotItems[i];
+			_image_ringMenu[i].color = Color.white;
+			if (_gWork.siGame.u8SwItem[item] == 1 && _gWork.siGame.u8EquipItem == item)
+			{
+				_image_ringMenu[i].color = Color.black;
+			}
+		}
 	}
 
 	private void SetPresentName(int index)
 	{
-		// Wraps only a single step past either end. This is enough for the ±1 offset that
-		// SpriteRotation passes.
+		// Callers pass an index already wrapped into range. The single-step wrap stays as a
+		// guard.
 		if (index >= _textIDs.Length)
 		{
 			index = 0;
@@ -528,10 +494,8 @@
 		string textID = _textIDs[index];
 		if (_gWork.siGame.u8SwItem[index] != 1)
 		{
-			_3dModelIndex = -1;
 			textID = "OT_PRE_001";
 		}
-		_3dModelIndex = index;
 		_text_presentName.text = _gWork.localKingText.GetLocaliseText(textID, (int)_gWork.language);
 	}
 
@@ -549,30 +513,9 @@
 			}
 			_gWork.siGame.u8EquipItem = num;
 			_uiOujiWear.WearItem();
-			Image image = null;
-			// The recoloured slot follows the last turn: slot 5 after left, slot 3 after right,
-			// and slot 4 when there has been no turn since Show.
-			if (_keyMapLR == InputStatus.KeyMap.Left)
-			{
-				image = _image_ringMenu[5];
-			}
-			if (_keyMapLR == InputStatus.KeyMap.Right)
-			{
-				image = _image_ringMenu[3];
-			}
-			if (_keyMapLR == InputStatus.KeyMap.A)
-			{
-				image = _image_ringMenu[4];
-			}
-			image.color = Color.black;
-			if (num == -1)
-			{
-				image.color = Color.white;
-			}
-			if (_image_selectedItem != null && _image_selectedItem != image)
-			{
-				_image_selectedItem.color = Color.white;
-			}
+			// Every slot is recoloured from the item it shows, so the equipped item turns black
+			// wherever it sits, also mid-turn, and the previously equipped one turns white.
+			RefreshRingColors();
 		}
 	}
 }
